Both effects in this file look mechanical. The habitable sparkles all rise in one thin vertical column, because their sideways speed range is zero. They never turn, and they keep their size until they disappear. The explosion smoke puffs all start at exactly the same size and are given no lifetime randomness, so one burst reads as a stack of copies that vanish together. The wanted outcome is for both effects to vary from particle to particle: sparkles that spread a little, spin and shrink, and smoke puffs of varied starting size and lifetime. Construction should stay exactly as it is today.

Both classes are pure configuration. Each passes the game and content manager to the ParticleSystem base constructor and fills in a ParticleSettings object in InitializeSettings. Every visual quality of the two effects is therefore decided by the numbers in those two methods. The uniformity is also written into them, and the comments already admit part of it.

For the sparkles, MinHorizontalVelocity and MaxHorizontalVelocity are both 0. The comment above them says outright that no sideways speed range is given. Every sparkle gets zero sideways speed and a vertical speed between 1 and 5, while the gravity of (0, 1, 0) pulls it further upward. So the whole effect is a single column directly above the emitter. The end size range is .5 to 1.5, identical to the start size range, and the comment there says the effect "sets no growth or shrink". No rotate speed is set at all, so the spin probably stays at the ParticleSettings default of zero. Each sparkle would then keep one fixed orientation for its whole life. That seems likely, but it still needs checking against the settings class.

For the smoke, MinStartSize and MaxStartSize are both 10, so every puff is born at the same size. DurationRandomness is never assigned, unlike the sparkle effect, which sets it to 1. Smoke lifetimes therefore probably all equal the 4 second Duration, and every puff from one burst fades out at the same moment. The rotation (-2 to 2), the end sizes (100 to 200) and the velocity ranges already vary. The missing randomness sits in exactly the two places where the smoke stands out as repetitive.

The cause is simply that the ranges were pinned to single values. The fix is to open those ranges up and fill in the settings that were left at defaults. I considered making the classes configurable by giving the constructors extra parameters. That would mean storing values in fields and relying on InitializeSettings running after the constructor body. Where the base class calls InitializeSettings is outside this file, so that approach rests on an ordering I would rather not depend on. It would also touch a constructor the game already calls as new HabitableParticleSystem(this, Content). Changing values inside InitializeSettings keeps both constructors and the call untouched, and it works whenever the base class reads the settings.

For the sparkles I keep MinHorizontalVelocity at 0 and raise MaxHorizontalVelocity to 1.5f. That is small next to the vertical range of 1 to 5, so the effect still reads as rising, only wider. Take a sparkle whose random draw lands halfway along each range. Today it moves 0 sideways and 3 upward. With the new values it moves 0.75 sideways and 3 upward. The direction of that sideways component is probably chosen at random by the base class, which is what turns the column into a loose plume. Leaving the minimum at 0 means some sparkles still rise nearly straight, which keeps a bright core.

I also give the sparkles MinRotateSpeed -1 and MaxRotateSpeed 1. That is half the smoke's -2 to 2, because a small bright texture spinning quickly looks like flicker rather than shimmer. The end size range becomes .25f to .75f, half the start range of .5f to 1.5f. Whether a single particle's start and end sizes come from the same random value is decided in the base class, so I can't promise every sparkle shrinks. The end range is now entirely below the top of the start range and centred well under it, so the sparkles as a whole shrink away rather than holding their size. The blend settings, texture, colours, MaxParticles, Duration, DurationRandomness and gravity all stay as they are.

For the smoke I add DurationRandomness = 1, the same value the sparkle effect already uses. It should shorten some lifetimes relative to the 4 second Duration in whatever way the base class applies it, exactly as it does for the sparkles. MinStartSize and MaxStartSize become 5 and 15. The range is centred on the previous 10, so a puff drawn at the middle of the range starts at 10 just as every puff does today. A puff at the low end now starts at 5 and one at the high end at 15. The end sizes of 100 to 200 are much larger than either bound, so every puff still grows substantially. The average look of the cloud is preserved; only the sameness goes.

Edge cases are mild because nothing here is computed; these are all literal ranges. Each new range keeps its minimum at or below its maximum: 0 to 1.5f, -1 to 1, .25f to .75f and 5 to 15. MaxParticles stays at 1000 and 200, so a longer visible spread of sparkles does not ask for more buffer space. The smoke lifetimes can only stay the same or get shorter under a duration randomness, so the 200 slot limit is not put under more pressure. No settings are removed, and the smoke keeps its default blending because I don't touch its blend fields.

Several comments become false and have to be mended along with the values. The horizontal velocity comment currently says no sideways speed is given. The end size comment says the range matches the start range and sets no growth or shrink. The sparkle class summary says vertical is the only velocity range it sets. The smoke class summary says sizes start at 10. The file header describes the sparkles as merely rising and the smoke without any variation in size or lifetime. Each of these gets rewritten to describe the new numbers, so the documentation does not contradict the code beside it.

Nothing a caller compiles against changes. The class names, the two constructors and the protected override signatures are identical. The game's construction of HabitableParticleSystem with itself and its Content manager still compiles and still produces a working system. The only difference the program notices is on screen, and the task asks for exactly that.

A test worth having would construct each system, run the settings through InitializeSettings on a fresh ParticleSettings, and pin the values. For the sparkles, MaxHorizontalVelocity should be greater than zero and the rotate range non-empty. MaxEndSize should be below MaxStartSize and MinEndSize below MinStartSize. For the smoke, DurationRandomness should be greater than zero and MinStartSize strictly below MaxStartSize. Every pair of min and max should also be checked to be ordered. Those checks catch a future edit that accidentally pins a range back to a single value. The visual result itself has to be judged by eye in the running game.

@@ -2,8 +2,10 @@
  * Defines two ParticleSystem subclasses that pass the game and content manager straight to the
  * base constructor and differ only in the ParticleSettings values they fill in through their
  * InitializeSettings overrides. One gives small blue-to-white sparkles that rise under an upward
- * gravity. The other gives grey-to-white smoke puffs that spread out, sink slowly, spin and grow
- * as they age.
+ * gravity while drifting a little sideways, spinning and shrinking as they age. The other gives
+ * grey-to-white smoke puffs of varied starting size and lifetime that spread out, sink slowly,
+ * spin and grow as they age. Both effects randomise enough of their settings that a burst does
+ * not read as copies of a single particle.
  */
 #region Using Statements
 using System;
@@ -16,8 +18,9 @@
 namespace Relativity
 {
     /// <summary>
-    /// Sparkle effect: the only velocity range it sets is vertical (1 to 5), and the colours run
-    /// from pure blue to white.
+    /// Sparkle effect: particles rise at 1 to 5, drift sideways at up to 1.5, spin at between -1
+    /// and 1, and end between .25 and .75 in size after starting between .5 and 1.5; the colours
+    /// run from pure blue to white.
     /// </summary>
     class HabitableParticleSystem : ParticleSystem
     {
@@ -35,10 +38,10 @@
 
             settings.DurationRandomness = 1;
 
-            // Both horizontal bounds are zero, so no sideways speed range is given to these
-            // particles.
+            // A small sideways spread keeps the sparkles from rising in a single thin column
+            // above the emitter, while the minimum of zero still lets some rise nearly straight.
             settings.MinHorizontalVelocity = 0;
-            settings.MaxHorizontalVelocity = 0;
+            settings.MaxHorizontalVelocity = 1.5f;
 
             settings.MinVerticalVelocity = 1;
             settings.MaxVerticalVelocity = 5;
@@ -49,13 +52,18 @@
             settings.MinColor = new Color(0, 0, 255, 255);
             settings.MaxColor = new Color(255, 255, 255, 255);
 
+            // A gentle spin in either direction, so the sparkles turn as they rise instead of all
+            // keeping one fixed orientation.
+            settings.MinRotateSpeed = -1;
+            settings.MaxRotateSpeed = 1;
+
             settings.MinStartSize = .5f;
             settings.MaxStartSize = 1.5f;
 
-            // The end size range matches the start size range (0.5 to 1.5), so this effect sets no
-            // growth or shrink.
-            settings.MinEndSize = .5f;
-            settings.MaxEndSize = 1.5f;
+            // The end size range is half the start size range, so the sparkles generally shrink
+            // away as they rise instead of holding their size until they vanish.
+            settings.MinEndSize = .25f;
+            settings.MaxEndSize = .75f;
 
             // Use additive blending.
             settings.SourceBlend = Blend.SourceAlpha;
@@ -64,8 +72,9 @@
     }
 
     /// <summary>
-    /// Smoke effect: sizes start at 10 and end between 100 and 200, gravity pulls downward at 20,
-    /// and spin runs between -2 and 2.
+    /// Smoke effect: sizes start between 5 and 15 and end between 100 and 200, lifetimes are
+    /// randomised from a 4 second duration, gravity pulls downward at 20, and spin runs between
+    /// -2 and 2.
     /// </summary>
     class ExplosionSmokeParticleSystem : ParticleSystem
     {
@@ -80,6 +89,9 @@
             settings.MaxParticles = 200;
 
             settings.Duration = TimeSpan.FromSeconds(4);
+
+            // Randomise lifetimes so the puffs of one burst do not all fade out at the same moment.
+            settings.DurationRandomness = 1;
 
             settings.MinHorizontalVelocity = 0;
             settings.MaxHorizontalVelocity = 50;
@@ -99,8 +111,10 @@
             settings.MinRotateSpeed = -2;
             settings.MaxRotateSpeed = 2;
 
-            settings.MinStartSize = 10;
-            settings.MaxStartSize = 10;
+            // A starting size range centred on 10 keeps the puffs from all being born as identical
+            // discs, while the end sizes below still make every puff grow a great deal.
+            settings.MinStartSize = 5;
+            settings.MaxStartSize = 15;
 
             settings.MinEndSize = 100;
             settings.MaxEndSize = 200;
